Submitting printer names for a client always replaces the whole set: any stored device that is not in the list is marked deleted. A caller that only knows about one newly found printer therefore retires all the others. Let callers of UpdateAsync ask for unlisted devices to be kept, so that new names are only added. Calls made as they are today must behave exactly as before.

UpdateAsync has one meaning today: PrinterNameList is the complete desired set for the client. Its summary says so, and the only condition on entering the retiring step is that existingDevices.Count is above zero. A client with any live device therefore always has its stored names compared with the submission, and nothing in the signature lets a caller say that the list is partial.

With A and B stored and only C submitted, both A and B end up deleted and C is inserted. That is right for a settings screen that posts the full list, but wrong for a caller that has just discovered C. Such a caller has to read the current names, merge them and send everything back. Between that read and the write, another call can register a name that the merged list then retires. Adding without retiring belongs inside the method, where the stored rows are loaded anyway.

I add an optional keepUnlisted parameter, false by default, and the retiring step runs only when it is false and there are live rows. The API controller calls UpdateAsync with the data alone, so it still compiles and still gets the full-set behaviour. A separate add-only method would have to repeat the id check, the context, the transaction and the loading of live rows for the sake of one skipped step. A field on PrinterClientDeviceCreateDto would reach into a type that probably doubles as a request body, which would open the choice to every request without anyone deciding that.

The load of existingDevices has to stay unconditional. Even when nothing is retired, the stored names are needed so that one already registered is not inserted again. With A and B stored and b and C submitted, the present code retires A, keeps B through the case-insensitive match and inserts C, leaving B and C live. With keepUnlisted set to true, A stays as well, B is still recognised, and C is the only new row, leaving A, B and C. An empty list with the option on retires nothing, where the default marks every stored device deleted; whether validation accepts an empty list is a separate matter that still has to be checked. Two simultaneous adding calls could probably still both insert the same new name, and the option does not try to solve that.

The summary and the header comment both describe only full replacement, so they need to mention the other mode too. Tests should pin the b and C example both ways: without the argument A is marked deleted, and with keepUnlisted true A remains live and B gains no duplicate. A third case, a client with no stored devices, should give the same rows in either mode, since there is nothing to retire.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains the printer names registered for each client. Two read methods return
  * non-deleted PrinterClientDevice rows projected to DTOs through PrinterClientQuery. UpdateAsync
- * brings a client's stored names in line with a submitted list. Every method opens its own context
+ * brings a client's stored names in line with a submitted list, or only adds the new names when
+ * asked to keep unlisted devices. Every method opens its own context
  * from DbContextFactory and disposes it on return, so no tracked entities are shared between
  * calls. Devices are retired by setting the Deleted flag; no method here removes rows.
  */
@@ -80,12 +81,20 @@
         }
 
         /// <summary>
-        /// Treats PrinterNameList as the complete desired set for the client. For example, with
-        /// stored names A and B and an incoming list of b and C, A is marked deleted, B is kept
-        /// because names are matched with Equal_Invariant_CI, and C is inserted. An empty list
-        /// marks every stored device deleted.
+        /// By default, treats PrinterNameList as the complete desired set for the client. For
+        /// example, with stored names A and B and an incoming list of b and C, A is marked
+        /// deleted, B is kept because names are matched with Equal_Invariant_CI, and C is
+        /// inserted. An empty list marks every stored device deleted.
+        /// With keepUnlisted, the list is treated as an addition instead: in the same example A
+        /// stays live, B is still matched and not inserted twice, and C is inserted.
         /// </summary>
-        public async Task<ServiceResult<ProcessResult>> UpdateAsync(PrinterClientDeviceCreateDto data)
+        /// <param name="data">The client and the printer names submitted for it.</param>
+        /// <param name="keepUnlisted">
+        /// True to leave stored devices that are missing from the list untouched; false to mark
+        /// them deleted.
+        /// </param>
+        public async Task<ServiceResult<ProcessResult>> UpdateAsync(PrinterClientDeviceCreateDto data,
+            bool keepUnlisted = false)
         {
             ProcessCheckManager.CheckIdError(data.ClientUuid);
             await using var ctx = _factory.CreateDbContext();
@@ -100,7 +109,9 @@
                 // nor compared again.
                 var existingDevices = await ctx.PrinterClientDevices.Where(x => x.ClientUuid == data.ClientUuid && !x.Deleted).ToListAsync();
 
-                if (existingDevices.Count > 0)
+                // Only the retiring step depends on keepUnlisted. The stored rows are loaded in
+                // both modes, because the insert step needs them to skip names already registered.
+                if (!keepUnlisted && existingDevices.Count > 0)
                 {
                     List<PrinterClientDevice> updateList = new List<PrinterClientDevice>();
                     existingDevices.ForEach(device =>
